When an import run goes differently than expected, the base import plugin leaves almost nothing to diagnose it with. Format-check errors accepted in silent mode vanish, a refused import leaves no record of who or what refused it, recipients dropped by the e-mail domain check disappear from the list unexplained, and a failed preselection or missing default recipient goes unnoticed. Please have these outcomes recorded in the standard .NET trace output, with enough detail to explain them afterwards and without e-mail addresses. Dialogs, exceptions, return values and the recipient list itself must stay as they are.

The decisions that matter in an import run are made in a few methods here, and most of them are forgotten the moment they are taken. In askToIgnoreErrors, silent mode is a bare return true: the list of format errors is in hand, the file name usually is too, and neither is kept anywhere. Whoever later asks why a malformed document got in has nothing to look at.

The interactive path is only slightly better. A confirmed override adds a line to FLKWarnings, but that line names the file and not the errors. Closing the result form with anything but OK returns false, and answering no to the warning question also returns false, so the two refusals look identical from outside. The automatic script path does raise an exception, yet by its own comment it lists at most 10 errors, which is too few for a badly broken file.

Recipient loading has the same weakness. When checkRecipientEmailDomain is on, an abonent with a different domain is skipped by a plain continue, so an operator sees a shorter list with no hint that anything is filtered. If reading fails, the message box shows only ex.Message; the exception type and stack are lost, as is how far the reader got. The partial list is still used after that.

Two quieter spots follow. fillRecipientsList wraps combo.SelectedIndex = 0 in an empty catch. Setting that index raises the combo's change event, and I know the import form passes the selected index on to plugin.onSelectedRecipientChanged, so an exception swallowed here may well come from a document type's own override and not from the combo. And chooseDefaultRecipient, when no code matches, simply runs off the end of its loop and leaves the earlier selection standing, which can mean a document addressed to the wrong recipient.

For the destination I choose System.Diagnostics.Trace. These lines use no logger of their own; what they have is message boxes and the GUI dialogs, and those are wrong for this purpose: silent mode must not open anything, and a script run cannot answer a dialog. Trace is in the framework, costs little when nobody listens, and can be directed to a file through listener configuration. It depends on the TRACE symbol being defined for the build, which is probably the case as it is the usual project default, but that is worth checking.

I considered extending FLKWarnings to cover silent mode and refusals instead. That string accumulates ignored errors the user chose to accept, and something probably shows it to the user after the import, so putting other outcomes in it would change what people see. I keep it exactly as it is, and only make its comment precise, since a refusal is now recorded too, just not there.

Two small private helpers carry the format. writeImportTrace prefixes a timestamp and GetType().Name, because this class is a base and StandardImportDocPlugin derives from it, so the concrete type tells which document type was being imported. traceFormatErrors writes the outcome, the file name, the error count and then every error as line, column and description. I write the whole list on purpose: the trace is the one place where the full set is useful, and the exception text already serves as the short version.

Silent mode needs care with its inputs. Today it returns true without touching errors, so a null list is accepted, and that has to remain so; the helper therefore treats null as zero errors and lists none. The filename parameter defaults to an empty string, and the fallback to internalName happens only later in the method, so the helper does the same fallback for itself. Neither path reads content any earlier than before.

Take a silent import of a.xml with two errors. The present lines return true and nothing else happens. The new lines return true as well, but the trace holds one entry saying the errors were accepted without asking, with the file a.xml and a count of 2, followed by the two error lines. If the caller omits the name and internalName is b.xml, the entry says b.xml.

Take five abonents read with domain checking on, two of them, codes 7701 and 7702, in another domain. Both versions give a list of three. The new lines also record 5 read, 3 available and 2 skipped by domain, with those two codes. I collect the skipped codes explicitly instead of subtracting the list size from the number read, because an exception between reading a row and adding it would make the subtraction blame the domain check for a row it never rejected. Only codes are written; the addresses are personal contact data and the code is enough to find the record.

In the read failure case the trace goes out before the message box, so the record exists even while the box waits for someone to close it. It carries the number of rows read so far and the full exception text. The summary is still written after dr.Close(), which makes it clear that a partial list was handed on. In fillRecipientsList the exception is still not rethrown, since an import form that opens without a preselection is better than one that does not open; it just stops being invisible. In chooseDefaultRecipient the entry gives the wanted code and rcpts.Count, so an unset property, which appears as empty quotes, can be told apart from a code that is absent from the list.

A test can attach a TraceListener that collects text and use a small subclass exposing the protected methods. It should pin that silent mode returns true for both a null list and a populated one, that the populated one yields every error, that FLKWarnings stays empty after silent acceptance, and that an unmatched default code leaves SelectedIndex untouched while producing one entry. A matching code should produce none, because the method returns from inside the loop.

@@ -98,13 +98,20 @@
         protected virtual bool askToIgnoreErrors(List<com.rennefen.mns.formatchecker.intf.IMNSFormatError> errors, byte[] content, string filename = "")
         {
             // Silent mode accepts the errors without any dialog.
-            if (silentMode) return true;
+            if (silentMode)
+            {
+                traceFormatErrors("Ошибки ФЛК приняты без запроса (тихий режим)", errors, filename);
+                return true;
+            }
 
             // During an automatic script no dialog can be answered, so the errors are turned into
             // an exception; at most 10 are listed, e.g. with 25 errors ten "line:col: description"
             // lines are followed by a total of 25, while with exactly 10 no total line is added.
             if (AutoScripterSettings.IsAutoScriptRunning)
             {
+                // The trace gets the complete list, unlike the exception text.
+                traceFormatErrors("Импорт остановлен из-за ошибок ФЛК (автоматический сценарий)", errors, filename);
+
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 int num = 0;
                 foreach (var err in errors)
@@ -141,10 +148,15 @@
                 // Closing the result form with anything but OK rejects the import without asking
                 // further.
                 if (frm.ShowDialog() != DialogResult.OK)
+                {
+                    traceFormatErrors("Импорт отклонен в окне результата проверки", errors, filename);
                     return false;
+                }
             }
             bool confirm = this.engine.getGUI().showWarningDlg("Импортировать файл, игнорируя ошибки (не рекомендуется)?");
-            // Only a confirmed override is recorded, with the file name cut to 32 characters.
+            traceFormatErrors(confirm ? "Ошибки ФЛК игнорированы пользователем" : "Пользователь отказался игнорировать ошибки ФЛК", errors, filename);
+            // Only a confirmed override goes into FLKWarnings, with the file name cut to 32
+            // characters.
             if(confirm)
                 FLKWarnings += "Ошибки ФЛК игнорированы для " + TextUtils.truncateFileName(Path.GetFileName(filename), 32) + "\r\n";
             return confirm;
@@ -169,17 +181,21 @@
             CourierAbonent abn = new CourierAbonent(this.engine.getDBConnection());
             using (DbDataReader dr = abn.getAll(getTargetAbonentsQuery(), getTargetAbonentsSorting()))
             {
+                int readCount = 0;
+                List<string> skippedCodes = new List<string>();
                 try
                 {
                     while (dr.Read())
                     {
                         abn = new CourierAbonent(this.engine.getDBConnection());
                         abn.read(dr);
+                        readCount++;
                         // When domain checking is on, abonents whose e-mail domain differs from
                         // the local organization's are skipped.
                         if (checkRecipientEmailDomain && !TextUtils.isEmailDomainMatches(this.engine.LocalOrganization.email, abn.email))
                         {
                             //нелокализованному получателю нельзя отправлять письмо
+                            skippedCodes.Add(abn.code);
                             continue;
                         }
                         abons.Add(abn);
@@ -187,9 +203,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the message box, which blocks until someone closes it.
+                    writeImportTrace("Ошибка получения списка абонентов, прочитано записей: " + readCount + Environment.NewLine + ex.ToString());
                     MessageBox.Show("Ошибка получения списка абонентов: " + ex.Message);
                 }
                 dr.Close();
+
+                // Only codes are traced, never e-mail addresses.
+                string skipped = skippedCodes.Count > 0 ? ": " + String.Join(", ", skippedCodes.ToArray()) : "";
+                writeImportTrace("Получатели: прочитано " + readCount + ", доступно " + abons.Count
+                    + ", пропущено по домену " + skippedCodes.Count + skipped);
             }
 
             return abons;
@@ -229,10 +252,13 @@
                 try
                 {
                     // The first recipient is preselected; a failure to set the selection is
-                    // ignored.
+                    // only traced. It may also come from a selection change handler.
                     combo.SelectedIndex = 0;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    writeImportTrace("Не удалось выбрать первого получателя в списке: " + ex.ToString());
+                }
             }
 
             return abons;
@@ -264,6 +290,38 @@
                     return;
                 }
             }
+
+            writeImportTrace("Получатель по умолчанию с кодом \"" + defaultRecipientCode + "\" не найден, получателей в списке: " + rcpts.Count);
+        }
+
+        /// <summary>
+        /// Writes one entry to the standard trace output, marked with the time and the actual
+        /// plugin type.
+        /// </summary>
+        private void writeImportTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + GetType().Name + "] " + message);
+        }
+
+        /// <summary>
+        /// Traces what was decided about a file with format-check errors, followed by all the
+        /// errors. A null list counts as empty; without a file name internalName is used.
+        /// </summary>
+        private void traceFormatErrors(string outcome, List<com.rennefen.mns.formatchecker.intf.IMNSFormatError> errors, string filename)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(outcome);
+            sb.Append(", файл " + (String.IsNullOrEmpty(filename) ? internalName : filename));
+            sb.Append(", ошибок: " + (errors == null ? 0 : errors.Count));
+            if (errors != null)
+            {
+                foreach (var err in errors)
+                {
+                    sb.AppendLine();
+                    sb.Append("  " + err.getErrorLine() + ":" + err.getErrorCol() + ": " + err.getErrorDesc());
+                }
+            }
+            writeImportTrace(sb.ToString());
         }
 
 
